Extension commands can only reply with flat elements holding text. Anything nested, or any element that carries attributes, has to be written as raw markup through ReplyText. The command code then builds its own opening and closing tags. Attribute values go in unescaped, and a forgotten closing tag yields a malformed reply, because ReplyEnd only closes what the writer itself opened.

Commands should be able to open nested reply elements, give them attributes and close them again, all through the shared writer with normal escaping. Any nested element left open when the reply ends should be closed automatically.

Replies are built on one XmlTextWriter that ReplyStart creates. ReplyStart writes Reply, HRESULT and STATUS, then opens the command element when a command is known. ReplyProperty writes a complete element through WriteElementString, so its text is escaped. ReplyText writes raw markup with WriteRaw. ReplyEnd closes the command element when command is not null, then Reply, and returns the built string.

The gap is structure. A command that returns a list of items, each with an identifier and some child values, cannot express that with ReplyProperty alone. The only option is to push opening and closing tags through ReplyText. The FenriNex command already does this: it writes a closing TaskError tag as raw text. That has two costs. Anything placed inside a tag written that way, such as an attribute value, is not escaped. And the writer knows nothing about the raw tags, so a forgotten closing tag is never repaired.

Here is a concrete case. For a command Cmd, a caller today writes ReplyText with an opening Task tag carrying ID="3", then ReplyProperty("Name","a<b"), then ReplyText with the closing Task tag. When all three are right, the output is the Reply element holding HRESULT 0, STATUS 0 and Cmd, with Cmd holding Task ID="3" and Name with the escaped text a&lt;b. If the closing Task tag is left out, ReplyEnd still writes only the closing Cmd and Reply tags, because those are the only elements on the writer's own stack. Task is then never closed, and the reply string is not well-formed. If the ID value contained a double quote, the raw tag would break the same way.

With the new calls the same reply is ReplyStartElement("Task"), ReplyAttribute("ID","3"), ReplyProperty("Name","a<b"), ReplyEndElement(). The text is identical to the correct raw version, but the attribute value now goes through WriteAttributeString and is escaped. If ReplyEndElement is forgotten, ReplyEnd closes Task itself before closing Cmd and Reply, so the reply is still well-formed.

To know how many elements ReplyEnd must close, I keep a private count, openElements. ReplyStartElement raises it after WriteStartElement. ReplyEndElement lowers it after WriteEndElement. ReplyEnd now starts with a loop that writes end elements until the count reaches zero. It then runs the unchanged closing of the command element (when command is not null) and of Reply. I update the comment in ReplyEnd to say it closes nested elements first.

ReplyStart already replaces the builder, the string writer and the XmlTextWriter, so a half-built reply is abandoned whenever a new one starts. ReplyError and the unknown-request reply both go through ReplyStart, so this matters. The count must be reset at the same moment. Otherwise a later ReplyEnd would write extra end elements for a writer that never opened them. So ReplyStart sets openElements to zero right after creating the new writer, and its comment now says that nested elements left open by an unfinished reply are forgotten.

I considered letting callers simply call WriteEndElement through a general close method, with no count, and leaving ReplyEnd alone. That gives no safety for the forgotten-close case. It also lets a caller close the command element or Reply by mistake, after which ReplyEnd would write end elements that have nothing to match. With the count, ReplyEndElement can refuse when nothing nested is open, throwing InvalidOperationException with "No reply element is open". It never touches the command element. The file otherwise reports request problems through errorMessage and a bool result, but that path is about bad input. A caller closing more elements than it opened is a programming mistake, and an exception from the standard library is the honest signal for it.

ReplyAttribute needs a similar guard. Right after ReplyStart, the command element's start tag is still open on the writer. An attribute written at that point would silently land on the command element, which is not what a caller means. So ReplyAttribute throws when openElements is zero. When the nearest open element already has content, the writer itself probably rejects the attribute, since the start tag is already closed. The doc comment states that attributes must come before any property, text or element inside the element.

An attribute-bearing leaf element is common and should not need four calls. So I add a second ReplyProperty overload taking Name, Text, AttributeName and AttributeValue. It opens the element, writes the attribute, writes the text with WriteString and closes the element, all escaped. It does not touch openElements, because it leaves nothing open. It has four string parameters while the existing overload has two, so existing calls like ReplyProperty("sXML", sXML) still resolve exactly as before.

Invalid requests need a check too. When IsRequestError fails before setting command, ReplyStart writes no command element. Nested elements then sit directly under Reply, and ReplyEnd closes them before Reply. The loop runs before the command check, so ordering is correct in both cases.

ReplyText stays as it is, because existing commands depend on it. Its comment now warns that tags written as raw text are not counted. A raw opening tag therefore has to be closed by raw text, and ReplyEndElement must not be used to close it. Mixing the two on the same element would misplace a closing tag. The class header comment also changes, since it lists the reply calls. It now mentions nested elements, their attributes, and that ReplyEnd closes anything still open. I expose the count as a read-only OpenReplyElements property so a command or a test can check balance before ending a reply.

Nothing a caller does today changes output. With no ReplyStartElement calls the count stays at zero, the loop in ReplyEnd does nothing, and ReplyStart, ReplyError, Reply and ReplyUnknownRequestError produce the same strings as before.

Tests should pin down several things. The nested example above must give exact output for a command Cmd. An omitted ReplyEndElement must still yield the same string. An attribute value containing a double quote or an ampersand must come out escaped. ReplyEndElement with nothing open, and ReplyAttribute straight after ReplyStart, must both throw InvalidOperationException. OpenReplyElements must read zero after a fresh ReplyStart even if the previous reply was abandoned mid-way. The four-argument ReplyProperty with an empty text is worth one case to record how the writer renders it.

@@ -2,9 +2,11 @@
  * Parses an XML request whose root is Request and whose first child names the command, and keeps
  * that child as the node under which request properties are looked up by XPath. The same call
  * reads a second XML document of session settings into the read-only properties. Replies are built
- * by ReplyStart, then ReplyProperty or ReplyText, then ReplyEnd, which share one writer and
- * produce a Reply element holding HRESULT, STATUS and a command element. IsRequestError must run
- * first, because the property lookups use the node it sets.
+ * by ReplyStart, then ReplyProperty, ReplyText or nested elements opened with ReplyStartElement
+ * (given attributes by ReplyAttribute and closed by ReplyEndElement), then ReplyEnd, which share
+ * one writer and produce a Reply element holding HRESULT, STATUS and a command element. ReplyEnd
+ * closes any nested element that is still open. IsRequestError must run first, because the
+ * property lookups use the node it sets.
  */
 using System;
 using System.Xml;
@@ -65,6 +67,8 @@
 		private StringBuilder builder = null;
 		private StringWriter writer = null;
 		private XmlTextWriter xmlWriter = null;
+		// Number of elements opened by ReplyStartElement and not yet closed, below the command element.
+		private int openElements = 0;
 
 		public Extender()
 		{
@@ -195,6 +199,17 @@
 			set
 			{
 				status = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of reply elements opened by ReplyStartElement that have not been closed yet.
+		/// </summary>
+		public int OpenReplyElements
+		{
+			get
+			{
+				return openElements;
 			}
 		}
 
@@ -470,14 +485,16 @@
 		}
 
 		/// <summary>
-		/// Each call replaces the writer, so only one reply can be built at a time; before a command
-		/// name is known (an invalid request) the reply has no command element.
+		/// Each call replaces the writer, so only one reply can be built at a time, and any nested
+		/// element left open by an unfinished reply is forgotten; before a command name is known
+		/// (an invalid request) the reply has no command element.
 		/// </summary>
 		public void ReplyStart(int Status)
 		{
 			builder = new StringBuilder();
 			writer = new StringWriter(builder);
 			xmlWriter  = new XmlTextWriter(writer);
+			openElements = 0;
 
 			xmlWriter.WriteStartElement("Reply");
 			// HRESULT is written as "0" whatever the status, including in error replies.
@@ -494,7 +511,12 @@
 
 		public string ReplyEnd()
 		{
-			// Closes the command element, if any, then Reply.
+			// Closes any nested element left open, then the command element, if any, then Reply.
+			while(openElements > 0)
+			{
+				xmlWriter.WriteEndElement();
+				openElements--;
+			}
 			if(command != null)
 				xmlWriter.WriteEndElement();
 			xmlWriter.WriteEndElement();
@@ -506,7 +528,8 @@
 
 		/// <summary>
 		/// Written without escaping, so Text must already be well-formed XML; ReplyProperty escapes
-		/// its text instead.
+		/// its text instead. Tags written here are not counted by ReplyStartElement and
+		/// ReplyEndElement, so a raw opening tag must also be closed by raw text.
 		/// </summary>
 		public void ReplyText(string Text)
 		{
@@ -516,6 +539,53 @@
 		public void ReplyProperty(string Name,string Text)
 		{
 			xmlWriter.WriteElementString(Name,Text);
+		}
+
+		/// <summary>
+		/// Writes an element holding escaped Text and one escaped attribute:
+		/// ("Task","a&lt;b","ID","3") gives &lt;Task ID="3"&gt;a&amp;lt;b&lt;/Task&gt;.
+		/// </summary>
+		public void ReplyProperty(string Name,string Text,string AttributeName,string AttributeValue)
+		{
+			xmlWriter.WriteStartElement(Name);
+			xmlWriter.WriteAttributeString(AttributeName,AttributeValue);
+			xmlWriter.WriteString(Text);
+			xmlWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Opens an element inside the reply; later properties, text and elements go inside it until
+		/// ReplyEndElement closes it. ReplyEnd closes any that are still open.
+		/// </summary>
+		public void ReplyStartElement(string Name)
+		{
+			xmlWriter.WriteStartElement(Name);
+			openElements++;
+		}
+
+		/// <summary>
+		/// Adds an escaped attribute to the element just opened by ReplyStartElement; it must come
+		/// before any property, text or element written inside that element.
+		/// </summary>
+		public void ReplyAttribute(string Name,string Value)
+		{
+			if(openElements == 0)
+				throw new InvalidOperationException("No reply element is open for attribute "+Name);
+
+			xmlWriter.WriteAttributeString(Name,Value);
+		}
+
+		/// <summary>
+		/// Closes the innermost element opened by ReplyStartElement; the command element and Reply
+		/// are left for ReplyEnd.
+		/// </summary>
+		public void ReplyEndElement()
+		{
+			if(openElements == 0)
+				throw new InvalidOperationException("No reply element is open");
+
+			xmlWriter.WriteEndElement();
+			openElements--;
 		}
 
 		/// <summary>
